The Change T0 dialog refuses to save unless the P0 box holds a number, even when the user only wants to move the start time of the flow period. Today they must retype the current pressure in user units, which is tedious and invites rounding errors. Leaving the P0 box empty should keep the pressure already stored for that flow period while T0 is still validated and written.

In btn_OK_Click both boxes go through double.TryParse inside a single condition. If either fails, error 101 with "ST_VALUE_ERROR1" is shown and the handler returns. An empty P0 box therefore counts as invalid input. After that, P0 is converted from user units through bGetTitleData(25, ...) and fConvertUserToInternalUnit, and is always written into lpFlowPeriods[iFP].fPressure. There is no way to change only the time. A user who wants that must type back the pressure exactly as it is shown, and any rounding in that value quietly changes the stored internal pressure.

I want an empty P0 box, or one holding only whitespace, to mean "keep the current pressure". Any other text that does not parse stays an error. I considered pre-filling the box and comparing the value against the stored one, but that needs a round trip through the unit conversion and fails on floating-point noise. Treating an empty box as an explicit choice is simpler and exact. The T0 check stays as strict as before, and so do the strict-between bounds against the neighbouring flow periods.

The conversion runs before the TPR record and iFP are known, so the stored pressure cannot be fetched at parse time. I will record the choice in a local flag and skip the P0 assignment and conversion when the box is empty. Just before the write-back, once iFP is known, I will copy lpFlowPeriods[iFP].fPressure into CobjPS.fgP0. That way the global still holds the internal pressure that ends up in the record, as it does today, and the existing fPressure assignment writes the unchanged value back. fP0 needs an initial value because the short-circuited TryParse no longer assigns it on every path. The header comment says both boxes are parsed, so it needs correcting too.

Take example values. T0 "5" with P0 "" today gives ST_VALUE_ERROR1 and nothing changes. With the new logic, if iFP is 1 and the flow period times are 0, 10 and 20, the time becomes 5 and fPressure keeps its old value. T0 "5" with P0 "abc" still gives ST_VALUE_ERROR1. An empty T0 is still rejected. T0 "20" with an empty P0 still gives ST_MISC_ANALYSIS_ERROR2, and fgP0 has not been touched at that point. bCompute still decides between OK and Cancel in the same way.

A test through the dialog driver should clear the P0 box, enter a valid T0 and press OK. It should then check that the start flow period's fTime has moved while fPressure equals its earlier value, and that CobjPS.fgP0 equals that pressure. A second case should pin down that non-numeric P0 text is still rejected with the value error.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing T0 and P0 of the start flow period in the analysed test period, writing them
- * into the current well's analysis rate record. On OK, both boxes are parsed and P0 is converted
- * to internal units. The current well's analysis TPR record is looked up, and the first entry of
+ * into the current well's analysis rate record. On OK, T0 is parsed; P0 is parsed and converted
+ * to internal units unless its box is left empty, which keeps the stored start flow period
+ * pressure. The current well's analysis TPR record is looked up, and the first entry of
  * iAnalysisTP picks the test period to change. The new time must lie strictly between the
  * neighbouring flow period times; otherwise an error is shown and the dialog stays open. Editing
  * either box sets a flag that decides whether OK ends with DialogResult OK or Cancel.
@@ -244,20 +245,26 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             Boolean boolResult = true;
-            double fT0, fP0;
-            // Both boxes must parse as doubles; if either fails, error 101 is shown and nothing in
-            // the global data has been changed yet.
-            if (!double.TryParse(this.txt_T0.Text, out fT0) || !double.TryParse(this.txt_P0.Text, out fP0))
+            double fT0, fP0 = 0;
+            // An empty P0 box keeps the pressure already stored for the start flow period.
+            Boolean bKeepP0 = this.txt_P0.Text.Trim().Length == 0;
+            // T0 must parse as a double, and so must P0 unless its box is empty; if either fails,
+            // error 101 is shown and nothing in the global data has been changed yet.
+            if (!double.TryParse(this.txt_T0.Text, out fT0) ||
+                (!bKeepP0 && !double.TryParse(this.txt_P0.Text, out fP0)))
             {
                 this.objPanUtils.bHandleError(101, "ST_VALUE_ERROR1");
                 return;
             }
             this.CobjPS.fgT0 = fT0;
-            this.CobjPS.fgP0 = fP0;
-            this.objPanUtils.bGetTitleData(25, this.UnitTitle);
-            // P0 is entered in user units and converted to the internal unit with the unit title
-            // of code 25 before it is written to the flow period.
-            this.CobjPS.fgP0 = objPanUtils.fConvertUserToInternalUnit(this.UnitTitle, this.CobjPS.fgP0);
+            if (!bKeepP0)
+            {
+                this.CobjPS.fgP0 = fP0;
+                this.objPanUtils.bGetTitleData(25, this.UnitTitle);
+                // P0 is entered in user units and converted to the internal unit with the unit title
+                // of code 25 before it is written to the flow period.
+                this.CobjPS.fgP0 = objPanUtils.fConvertUserToInternalUnit(this.UnitTitle, this.CobjPS.fgP0);
+            }
             this.iAnalysisTPR = this.CobjPS.Reservoir.lpWells[this.CobjPS.iCurrentWell].iAnalysisTPR;
             this.lpAnalysisTPR = this.CobjPS.Reservoir.lpWells[this.CobjPS.iCurrentWell].lpTPR[this.iAnalysisTPR];
 
@@ -298,6 +305,10 @@
 
 
 
+            // With the P0 box left empty the stored pressure is kept and reported through fgP0.
+            if (bKeepP0)
+                this.CobjPS.fgP0 = this.lpAnalysisTPR.lpFlowPeriods[this.iFP].fPressure;
+
             this.lpAnalysisTPR.lpFlowPeriods[this.iFP].fTime = this.CobjPS.fgT0;
             this.lpAnalysisTPR.lpFlowPeriods[this.iFP].fPressure = this.CobjPS.fgP0;
 
